Shutdown leaves the plugin fully attached to the host: it keeps reacting to activity events, and a loyalty form that is still open stays on screen. Shutting down should end that involvement and close the form, so a stopped plugin does nothing and a later start begins clean.

Shutdown receives the host but only writes a log line, and its summary says outright that the event handlers stay subscribed. SubscribeEvents attaches four handlers, for CustomActivity, DeleteItemsEvent, PrintXMLEvent and CurrentCheckChangedEvent, so as long as the host object lives, each of them can still fire after the plugin has been told to stop. If the same plugin object is initialized again on that host, the handlers are most likely attached a second time and every event is handled twice.

I want Shutdown to mirror the subscription. A private UnsubscribeEvents next to SubscribeEvents keeps the two lists side by side, so whoever adds an event later sees both. The alternative is a stopped flag checked in every handler, but that leaves the plugin attached, spreads the rule over four methods and does nothing about double subscription. Detaching also makes closing the form necessary: with OnCurrentCheckChanged gone, a check change no longer reaches the plugin, so an open form could outlive it. I therefore detach first and then ask the view controller to close whatever is open.

Take a host that calls Initialize, Shutdown and Initialize on one plugin object, then raises CustomActivity with "IxdavelRewardsAssign". Under the present lines OnCustomActivity is attached twice and runs twice; under the new ones it is attached once and runs once. Likewise, a CurrentCheckChangedEvent raised after Shutdown still runs OnCurrentCheckChanged today and reaches nothing afterwards.

Shutdown works today even if Initialize never ran, and that should stay so. Removing a handler that was never attached is normally harmless, but the view controller would be null, hence the conditional call. Shutdown now really uses its host argument, so it has to be the same host that Initialize got; that is probably the case but worth checking. A test should pin down that no handler remains after Shutdown, that a restart yields single handling, and that Shutdown without Initialize does not throw.

@@ -56,11 +56,17 @@
         }
 
         /// <summary>
-        /// Only logs; the event handlers stay subscribed.
+        /// Unsubscribes the event handlers and closes any open form.
         /// </summary>
         public void Shutdown(SybeDorAlohaActivityPluginHost activity)
         {
             m_LogWriter.Write(nameof(Shutdown));
+
+            UnsubscribeEvents(activity);
+
+            // Check changes no longer reach the plugin, so an open form has to be closed here.
+            // The controller is null when Initialize never ran.
+            m_ViewsController?.CloseForm();
         }
 
         #endregion
@@ -92,6 +98,19 @@
             activity.CurrentCheckChangedEvent += OnCurrentCheckChanged;
 
             m_LogWriter.WriteFunctionEnd(nameof(SubscribeEvents));
+        }
+
+        // Has to mirror SubscribeEvents, so that a later Initialize does not attach a handler twice.
+        private void UnsubscribeEvents(SybeDorAlohaActivityPluginHost activity)
+        {
+            m_LogWriter.WriteFunctionStart(nameof(UnsubscribeEvents));
+
+            activity.CustomActivity -= OnCustomActivity;
+            activity.DeleteItemsEvent -= OnDeleteItems;
+            activity.PrintXMLEvent -= OnPrintXml;
+            activity.CurrentCheckChangedEvent -= OnCurrentCheckChanged;
+
+            m_LogWriter.WriteFunctionEnd(nameof(UnsubscribeEvents));
         }
 
         private void OnCustomActivity(int termId, string name)
